In aggregate mode, only the first source's column names reach the combined CSV. If a later source returns different columns, or the first source's query failed, the rows that follow sit under names that don't describe them. Rows should always sit below a header that matches their own columns, with that header appearing again only where the columns change. Output must stay as it is when all sources agree.

In aggregate mode OutputResults treats the first set of each call as a header, but writes it only while _aggregatedOutput is empty. For every later source that first set fails both branches and is dropped without being looked at. This is fine as long as every source returns the same columns. When they don't, the dropped line was the only thing saying what the following values mean. The same happens with failures, because a failed source yields a header of Error: if it comes first, Error becomes the column name for everybody else's data.

Say SRV1 returns Id,Name with row 1,x and SRV2 returns Id,City with row 2,Oslo, both on Db. Today the buffer holds SQL Instance,Database,Id,Name, then SRV1,Db,1,x, then SRV2,Db,2,Oslo, so Oslo reads as a name. With the new lines, SQL Instance,Database,Id,City comes just before the SRV2 row. If SRV1 fails instead, today's only header is SQL Instance,Database,Error and 2,Oslo sits below it; afterwards the SRV2 row gets its own header.

I considered merging all columns into one wide header and filling the gaps. That would mean holding every source's rows until the last one is read and rearranging cells, and it would change the column layout of the whole file. Repeating the header where the columns change keeps the append-as-you-go approach and leaves each row's text alone. The cost is that a script reading such a mixed file must expect a header line partway down, but its rows are already mislabelled there today. I compare with the last header written, not the first, so a source that returns to the earlier columns after a failed one gets the earlier header again.

Two details matter. A source with different columns but no rows adds nothing today, and a bare header for it would be noise, so I write a changed header only when its first data row arrives. The first source still writes its header immediately, so a query without any rows keeps its header line. I also ignore case in the comparison: Id on one server and ID on another are the same column to a reader, and such output should not change. The remembered header needs no reset between queries, since an empty buffer always causes a header to be written and remembered. The opening comment promises one header, so it has to be reworded too.

A test should pin down that two sources with equal columns, or columns differing only in case, still give one header and the same lines as now. It should also cover differing columns, a failed source in first, middle and last position, and a differing source without rows, which must leave no trace. When console output is on, the repeated header should be echoed just like the other lines.

@@ -2,7 +2,8 @@
  * Runs every XML query definition in the query folder against every database source and writes the
  * results as CSV. In per-source mode each query's rows go straight to a file named for instance,
  * database and query. In aggregate mode each query runs on all sources, its rows collect in
- * _aggregatedOutput under one header with instance and database columns, and one file is written
+ * _aggregatedOutput under a header with instance and database columns, which is written again only
+ * where the columns change from one source to the next, and one file is written
  * per query. A failed execution becomes an Error row, but an invalid definition throws.
  * Credentials come from the source, then from the global arguments, then integrated security.
  */
@@ -31,6 +32,11 @@
         /// each query file, and OutputResults appends to it once for each source.
         /// </summary>
         private string _aggregatedOutput;
+        /// <summary>
+        /// The header last written to _aggregatedOutput. It needs no reset between queries, because
+        /// an empty _aggregatedOutput always causes a header to be written and remembered here.
+        /// </summary>
+        private string _aggregatedHeader;
 
         public QueryEngine(IEnumerable<DatabaseConnectionSource> databaseConnectionSources, Arguments options)
         {
@@ -160,8 +166,9 @@
         {
             if (_aggregateOutput)
             {
-                // Skip the first row as this is just the header which we don't need for aggregate results
+                // The first row is this source's header, which is only written when it is needed
                 bool isFirstRow = true;
+                string header = string.Empty;
                 foreach (IEnumerable<string> set in results)
                 {
                     // Each cell is escaped and followed by a comma, and the comma after the last cell
@@ -169,14 +176,33 @@
                     string thisLine = set.Aggregate(string.Empty, (current, column) => current + EscapeCsvValue(column) + ",");
                     thisLine = thisLine.Remove(thisLine.Length - 1);
 
-                    // Manually add header
-                    if (string.IsNullOrEmpty(_aggregatedOutput))
-                    {
-                        // Only the first set of each query becomes the header, prefixed with the
-                        // two extra columns. With sources A then B you get A's header, A's rows,
-                        // then B's rows, because B's header is its first row and is dropped. If A
-                        // failed, the header reads SQL Instance,Database,Error.
-                        thisLine = "SQL Instance,Database," + thisLine;
+                    if (isFirstRow)
+                    {
+                        // Manually add the two extra columns
+                        header = "SQL Instance,Database," + thisLine;
+                    }
+
+                    // The first source of a query writes its header at once. A later source writes
+                    // its own only if the columns differ from the header last written, and only
+                    // when it has a data row to put below it. If a source failed, its header reads
+                    // SQL Instance,Database,Error.
+                    bool columnsChanged = !string.Equals(header, _aggregatedHeader, StringComparison.OrdinalIgnoreCase);
+                    if (string.IsNullOrEmpty(_aggregatedOutput) || (!isFirstRow && columnsChanged))
+                    {
+                        if (_outputToConsole)
+                        {
+                            Console.WriteLine(header);
+                        }
+
+                        _aggregatedOutput += header + "\n";
+                        _aggregatedHeader = header;
+                    }
+
+                    if (!isFirstRow)
+                    {
+                        // Data rows get the instance and database in front, so row 5,x from SRV
+                        // and Db becomes SRV,Db,5,x.
+                        thisLine = sqlConnection.DataSource + "," + sqlConnection.Database + "," + thisLine;
 
                         if (_outputToConsole)
                         {
@@ -185,19 +211,6 @@
 
                         _aggregatedOutput += thisLine + "\n";
                     }
-                    else if (!isFirstRow)
-                    {
-                        // Data rows get the instance and database in front, so row 5,x from SRV
-                        // and Db becomes SRV,Db,5,x.
-                        thisLine = sqlConnection.DataSource + "," + sqlConnection.Database + "," + thisLine;
-
-                        if (_outputToConsole)
-                        {
-                            Console.WriteLine(thisLine);
-                        }
-
-                        _aggregatedOutput += thisLine + "\n";
-                    }
 
                     // Cleared after the first set whether or not that set was written, so each
                     // later set in this call counts as a data row.
